A mapping entity type can be stored with a blank or misspelled target object, a table without its column, or columns without a table, and nothing here says so. The mistake only surfaces later, when a mapping based on that type tries to find its target. We want to be able to ask one entity type what is wrong with its definition in readable words, get the same report across all stored types, and get a list of only the sound ones for offering to users. Loading, existing lists and property setters must behave exactly as they do today.

The properties that make up a mapping definition are plain pass-throughs. TargetObject, TableName, ColumnName, GroupColumnName and DatetimeColumn each read from and write to the held record, and none of the setters looks at the value. That is fine for a data holder, but it means the class knows all the parts of a definition and never says whether they fit together.

The cost appears further along. AccountMapping fetches an entity type by id and then asks an assembly for the type named by the business namespace plus TargetObject. If TargetObject is blank or misspelled, that lookup probably yields nothing, and the failure shows up in mapping code, far from the record that caused it. The detail form fills its choices from GetAll, so a user can also pick a faulty entity type and store its id in a mapping.

The knowledge needed to judge a definition is the meaning of its own fields, so the judgement belongs in this class. I want one instance method, GetDefinitionProblems, that returns a list of sentences. A plain yes or no would be smaller, but whoever has to repair the record needs to know which field is at fault, and a record can have several faults at once. An empty list serves as the yes.

LoadStatus is the tempting home for this: it is public, its name suggests exactly such a thing, and its body is empty. I decide against it. GetInfoObject hands out the held record itself, so any caller can change a column name without passing through the setters here. A status computed once would then be wrong without anyone noticing. An extra instance field would also change what the object carries if it is ever serialized. Working the answer out on request avoids both, and I say so in a comment on LoadStatus so that the next reader does not fill it in.

Checking in the setters is the other obvious route, and it is worse. A definition is built one property at a time, so there is always a moment when the table is set and the column is not. Throwing at that point would break callers that do nothing wrong today. The setters therefore stay as they are, and only the finished combination is judged, when someone asks.

The rules should report contradictions and not my preferences. A blank Name is a problem because a user cannot tell such an entry apart. A blank TargetObject is a problem because there is nothing to look up. For the source, TableName and ColumnName go together: a table without a column is incomplete, and so is any of the three columns without a table. When the table and all columns are blank I report nothing, since an entity type can probably rest on its target object alone. GroupColumnName and DatetimeColumn are optional as long as a table is named.

For TargetObject I go one step beyond blankness and check that the type exists, because a misspelling is the likeliest mistake and a blank check misses it. The lookup uses the namespace and the assembly of MappingEntityType itself. Taking the prefix from typeof keeps it tied to this class instead of repeating a literal. The target types probably live in this same assembly, given that they share its namespace, but that still has to be checked against the assembly AccountMapping uses. If they differed, good records would be reported as unknown.

Assembly.GetType normally returns null for a name it cannot find, but it can also reject malformed text with an ArgumentException, for instance when the text looks like an assembly qualified name. Text from a database column can contain anything, and a method whose purpose is to describe bad values must not fall over on one. I catch that exception only and treat the name as unknown. Other exceptions still escape, because they would point to something other than a bad name.

Take a record with Name "Customer", an empty TargetObject, a null TableName and ColumnName "CustomerId". Under the present code all of these values come back from the properties unchanged and nothing remarks on them. With the check, GetDefinitionProblems returns two sentences: "TargetObject is blank." and "ColumnName 'CustomerId' is given without a TableName." If the same object then gets TableName "Customers", the next call returns only the first, because nothing is remembered between calls.

As a second example, take Name "Types", TargetObject "MappingEntityType", TableName "T" and ColumnName "C", with the group and datetime columns null. The type exists in the namespace and the table has its column, so the list is empty. Writing the target as "mappingentitytype" gives one problem, since this lookup is case sensitive. I keep it so, because AccountMapping also passes only the name to GetType, and a more lenient check would approve names that mapping then cannot find.

Two static methods build on the instance check. GetAllUsable walks GetAll and keeps the entity types with an empty problem list, in the same order. GetAllDefinitionProblems walks the same list and puts the Id in front of each sentence, so someone maintaining the table can find the row even when its name is the blank part. Both go through GetAll, so whatever that method throws reaches the caller untouched, and I need no second error path.

I do not narrow GetAll itself. A form that edits an existing mapping may need to show an entity type that has since become faulty, and dropping it from the list would make the stored id look unknown. GetAll keeps its result, and its comment now states that faulty definitions are included. Moving the detail form to the sound list is a separate decision, and it has to consider mappings that already point to a faulty type.

The comments on the five definition properties are part of the work, because the rules would otherwise be found only inside the check. Each one states what the field must hold or how it relates to the others. The comment on GetInfoObject gains the point that the check judges the record as it stands at the time of the call. For blankness I use a small helper that trims, which treats a value of spaces like an empty one and needs nothing newer than the basic string methods.

A test can build records in memory with the public properties and needs no database for the instance check. It should pin down the two examples above, the all-blank source that passes, each of the three columns without a table, a table without ColumnName, and a target containing a comma, which must give a problem and no exception. One more case should change TableName through GetInfoObject between two calls and expect the second answer to follow. The two static methods need stored records, so they are better covered where a test database is at hand.

@@ -2,7 +2,9 @@
  * Wraps MappingEntityTypeInfo records: static Get and GetAll load one or every record through a
  * single shared DAL and wrap each in a MappingEntityType, and All keeps the full list in a static
  * field after its first load. Failures are logged under "Accounting" and replaced by an
- * ApplicationException that leaves out the original message.
+ * ApplicationException that leaves out the original message. GetDefinitionProblems tells what is
+ * wrong with the definition held in a record; GetAllUsable and GetAllDefinitionProblems apply it
+ * to every record.
  */
 using System;
 using System.Data ;
@@ -49,6 +51,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Does nothing. The state of the definition is not kept, because the record can change at
+		/// any time through GetInfoObject; GetDefinitionProblems works it out on request.
+		/// </summary>
 		public  void LoadStatus()
 		{
 		}
@@ -98,7 +104,8 @@
 		
 
 		/// <summary> 
-		/// Gets all mapping entity types.
+		/// Gets all mapping entity types, including those with a faulty definition; GetAllUsable
+		/// leaves these out.
 		/// </summary>
 		/// <returns>A list of MappingEntityType objects</returns>
 		public static List<MappingEntityType> GetAll()
@@ -130,7 +137,7 @@
 
 		/// <summary>
 		/// Returns the held record itself, so changes made through it show up in the properties and
-		/// the reverse.
+		/// the reverse. GetDefinitionProblems judges the record as it stands when it is called.
 		/// </summary>
 		public MappingEntityTypeInfo GetInfoObject() 
 		{
@@ -138,6 +145,101 @@
 		}
 		#endregion
 
+
+		#region Definition Check
+
+		/// <summary>
+		/// Gets the mapping entity types whose definition has no problems, in the order of GetAll.
+		/// </summary>
+		/// <returns>A list of MappingEntityType objects, empty when none is usable.</returns>
+		public static List<MappingEntityType> GetAllUsable()
+		{
+			List<MappingEntityType> returnValue = new List<MappingEntityType>() ;
+			foreach (MappingEntityType entityType in GetAll())
+			{
+				if (entityType.GetDefinitionProblems().Count == 0)
+					returnValue.Add(entityType);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Gets the definition problems of all mapping entity types, each headed by the id of the
+		/// entity type it belongs to.
+		/// </summary>
+		/// <returns>A list of sentences, empty when every definition is sound.</returns>
+		public static List<string> GetAllDefinitionProblems()
+		{
+			List<string> returnValue = new List<string>() ;
+			foreach (MappingEntityType entityType in GetAll())
+			{
+				foreach (string problem in entityType.GetDefinitionProblems())
+				{
+					returnValue.Add("Entity type " + entityType.Id + ": " + problem);
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Describes what keeps this entity type from being used in a mapping.
+		/// </summary>
+		/// <returns>One sentence for each problem, an empty list when there is none.</returns>
+		public List<string> GetDefinitionProblems()
+		{
+			List<string> problems = new List<string>() ;
+
+			if (IsBlank(Name))
+				problems.Add("Name is blank.");
+
+			if (IsBlank(TargetObject))
+				problems.Add("TargetObject is blank.");
+			else if (!TargetTypeExists(TargetObject))
+				problems.Add("TargetObject '" + TargetObject + "' names no known business type.");
+
+			// A definition without any table or column is accepted; it rests on TargetObject alone.
+			if (IsBlank(TableName))
+			{
+				AddColumnWithoutTable(problems, "ColumnName", ColumnName);
+				AddColumnWithoutTable(problems, "GroupColumnName", GroupColumnName);
+				AddColumnWithoutTable(problems, "DatetimeColumn", DatetimeColumn);
+			}
+			else if (IsBlank(ColumnName))
+				problems.Add("TableName '" + TableName + "' is given without a ColumnName.");
+
+			return problems;
+		}
+
+		private static void AddColumnWithoutTable(List<string> problems, string property, string column)
+		{
+			if (!IsBlank(column))
+				problems.Add(property + " '" + column + "' is given without a TableName.");
+		}
+
+		/// <summary>
+		/// Looks for the type in the namespace and assembly of this class; case matters.
+		/// </summary>
+		private static bool TargetTypeExists(string targetObject)
+		{
+			Type self = typeof(MappingEntityType);
+			try
+			{
+				return self.Assembly.GetType(self.Namespace + "." + targetObject) != null;
+			}
+			catch (ArgumentException)
+			{
+				// GetType can reject malformed text, such as an assembly qualified name, instead
+				// of returning null.
+				return false;
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -159,29 +261,46 @@
 			set { mappingEntityType.Description = value ;} 
 		}
 
+		/// <summary>
+		/// Name of a type in the namespace of this class, written without the namespace. Blank or
+		/// unknown names are reported by GetDefinitionProblems, not refused here.
+		/// </summary>
 		public string TargetObject 
 		{ 
 			get { return mappingEntityType.TargetObject ; }
 			set { mappingEntityType.TargetObject = value ;} 
 		}
 
+		/// <summary>
+		/// Table of the columns below; needed as soon as one of them is given.
+		/// </summary>
 		public string TableName 
 		{ 
 			get { return mappingEntityType.TableName ; }
 			set { mappingEntityType.TableName = value ;} 
 		}
 
+		/// <summary>
+		/// Column of TableName; a sound definition gives both or neither.
+		/// </summary>
 		public string ColumnName 
 		{ 
 			get { return mappingEntityType.ColumnName ; }
 			set { mappingEntityType.ColumnName = value ;} 
 		}
+
+		/// <summary>
+		/// Optional column of TableName.
+		/// </summary>
 		public string GroupColumnName 
 		{ 
 			get { return mappingEntityType.GroupColumnName ; }
 			set { mappingEntityType.GroupColumnName = value ;} 
 		}
 
+		/// <summary>
+		/// Optional column of TableName.
+		/// </summary>
 		public string DatetimeColumn 
 		{ 
 			get { return mappingEntityType.DatetimeColumn ; }
